The TV overscan device keeps its snapshot of the aspect up to date when a newer value arrives, but it never tells anyone. A slider or other view bound to the overscan index has no way to learn that the position or the number of positions has changed, whether the change came from its own setter or from elsewhere through the aspect. It has to poll or go stale. The class should let interested code subscribe and be told the old index, the new index and the tick count whenever the overscan position or its range really changes. No-op updates should not be reported.

Today the class keeps its view of the aspect current in one place. NotifyeeAspectValueChanges casts the incoming SAspect to SDeviceTV, asks isNewerThan whether it beats the held snapshot, and if so assigns it to m_sDeviceTV. That is the whole reaction. The getters getCurrentOverscan and getOverscanTicks read from whatever snapshot is held at the moment they are called. So the data stays correct, but the moment of change is lost. A control that shows the overscan position has nothing to hook into.

The same is true on the write path. setCurrentOverscan turns the index back into a raw value, writes it into T, Puts the aspect and sets Preview, then returns true. Code that did not call the setter, such as a second view of the same device, learns nothing. The ITVDevice interface is defined elsewhere, and Resolution constructs this class directly from an SDeviceTV. I do not want to widen the interface. A public event on the class itself is the least intrusive fit: callers who hold a CTVDevice1 can subscribe, and the interface and its other users are untouched.

The event carries the index before and after the change, plus the tick count after it. The tick count matters because a newer snapshot can change nOverscanMin or nOverscanMax, not only nOverscanCurrent. A slider needs the new range to resize itself. I pass these in a small nested EventArgs subclass with read-only properties, and expose them through the generic System.EventHandler. That keeps the file free of new imports and of a custom delegate type.

To compare before and after, I need the index and tick formulas applied to an arbitrary snapshot, not just to m_sDeviceTV. They live inline in getCurrentOverscan and getOverscanTicks now. I move them into two private static helpers that take an SDeviceTV, and make both getters delegate to them. The results stay the same: with min -5, max 5 and current 0, getOverscanTicks still gives 11 and getCurrentOverscan still gives 5, so the existing doc comments stay true. The benefit is that the notification path and the getters can never disagree about what "index" means.

In NotifyeeAspectValueChanges, only the branch where the snapshot is accepted changes. Before assigning, I take the old index and old tick count from the held snapshot. After assigning, I take them from the new one. I raise the event only if either differs. A newer snapshot that differs in some unrelated TV setting, such as a field outside ScreenAdjustment, produces no overscan event. That is the point of comparing rather than firing on every accepted snapshot. The null check and the isNewerThan test stay exactly as they are.

In setCurrentOverscan, I capture the index before the write. After Put and Preview, I read the index again from m_sDeviceTV and raise the event if it moved. The boolean result stays true in every case, and the Put still happens even when the value is unchanged. I only add a sentence to the summary saying when the event fires. I read the new index back from the held snapshot rather than trusting iIndex, because Put may synchronously deliver a newer snapshot through NotifyeeAspectValueChanges. Reading after the fact reports whatever the class now holds.

That reentrancy is the edge case I care most about. Overscan.T appears to be a value copied out and back in, since the code modifies a local target and assigns it back. So by the time Put runs, the held snapshot already contains the new current value. If the aspect probably echoes the same value back as a newer snapshot during Put, the notification path compares new against new, sees no difference, and stays quiet. setCurrentOverscan then raises exactly once. If the aspect instead returned a different, for instance clamped, value, the notification path would report the move from the written value to the clamped one, and setCurrentOverscan would report the move from the old index to the clamped one. Both reports are accurate descriptions of what the class saw. Whether the aspect actually calls back synchronously still has to be checked, but the code is correct either way.

Notifications may arrive on a thread other than the one that subscribed. So the raising method copies the delegate into a local before testing it for null and invoking it, which avoids a race with an unsubscribe. I make it protected virtual, matching the virtual NotifyeeAspectValueChanges, so a subclass can intercept the raise. I do not marshal to a UI thread. That choice belongs to the subscriber, and the class has no notion of one.

Two worked examples. First, the held snapshot has min -5, max 5 and current 0, so index 5 and 11 ticks. A newer snapshot arrives with current 2. Today m_sDeviceTV is replaced silently. With the change, subscribers get old index 5, new index 7 and 11 ticks. Second, a newer snapshot widens the range to -10..10 with current still 0. The index moves from 5 to 10 and the ticks from 11 to 21, so subscribers get old 5, new 10, ticks 21, even though the raw current value never changed. Calling setCurrentOverscan(5) while the raw value is already 0 writes and Puts as before, but raises nothing.

I considered firing the event on every accepted snapshot and leaving comparison to listeners. That would push the formula duplication onto every subscriber and produce noise for unrelated aspect updates. I also considered adding the event to ITVDevice, but other implementers would then be forced to support it.

A test should build the device with a known snapshot and subscribe a counter. It should feed NotifyeeAspectValueChanges a newer snapshot with a changed current value and check one event with the expected old and new index. It should feed a newer snapshot with identical overscan fields and check none. It should feed an older snapshot and check none, and no replacement. It should also check that setCurrentOverscan to the present index raises nothing, while a different index raises once with the right tick count.

@@ -9,6 +9,32 @@
     {
         private PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV m_sDeviceTV;
         private PRIRETIA.ACE.CLI.Foundation.NotifyAspect notifyAspectValueChanges;
+
+        /// <summary>
+        /// Describes a change of the overscan position as seen through ITVDevice: the index before
+        /// and after the change, and the number of positions in the range after it.
+        /// </summary>
+        public class OverscanChangedEventArgs : System.EventArgs
+        {
+            private int m_iOldIndex;
+            private int m_iNewIndex;
+            private int m_iTicks;
+            public OverscanChangedEventArgs(int iOldIndex, int iNewIndex, int iTicks)
+            {
+                m_iOldIndex = iOldIndex;
+                m_iNewIndex = iNewIndex;
+                m_iTicks = iTicks;
+            }
+            public int OldIndex { get { return m_iOldIndex; } }
+            public int NewIndex { get { return m_iNewIndex; } }
+            public int Ticks { get { return m_iTicks; } }
+        }
+
+        /// <summary>
+        /// Raised when the overscan index or the number of ticks changes, whether through
+        /// setCurrentOverscan or through a newer snapshot of the aspect.
+        /// </summary>
+        public event System.EventHandler<OverscanChangedEventArgs> OverscanChanged;
         public CTVDevice1(PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV deviceTV)
         {
             notifyAspectValueChanges = null;
@@ -34,9 +60,7 @@
         /// </summary>
         public int getOverscanTicks()
         {
-            int minVal = m_sDeviceTV.ScreenAdjustment.Overscan.T.nOverscanMin;
-            int maxVal = m_sDeviceTV.ScreenAdjustment.Overscan.T.nOverscanMax;
-            return maxVal - minVal + 1;
+            return OverscanTicksOf(m_sDeviceTV);
         }
 
         /// <summary>
@@ -44,18 +68,17 @@
         /// </summary>
         public int getCurrentOverscan()
         {
-            int iMin = m_sDeviceTV.ScreenAdjustment.Overscan.T.nOverscanMin;
-            int iCurrent = m_sDeviceTV.ScreenAdjustment.Overscan.T.nOverscanCurrent;
-            return iCurrent - iMin;
+            return OverscanIndexOf(m_sDeviceTV);
         }
 
         /// <summary>
         /// Converts the index back to a raw value with no range check (index 5 with min -5 stores
         /// 0). The new value is staged via L and written to T; then the aspect is Put and Preview
-        /// is set. Always returns true.
+        /// is set. OverscanChanged is raised when the index actually moves. Always returns true.
         /// </summary>
         public bool setCurrentOverscan(int iIndex)
         {
+            int iOldIndex = OverscanIndexOf(m_sDeviceTV);
             int iMin = m_sDeviceTV.ScreenAdjustment.Overscan.T.nOverscanMin;
 
             m_sDeviceTV.ScreenAdjustment.Overscan.L = m_sDeviceTV.ScreenAdjustment.Overscan.T;
@@ -67,6 +90,12 @@
             // Update the control panel immediately
             m_sDeviceTV.iAspect.Put(m_sDeviceTV);
             m_sDeviceTV.iAspect.Preview = true;
+
+            int iNewIndex = OverscanIndexOf(m_sDeviceTV);
+            if (iNewIndex != iOldIndex)
+            {
+                OnOverscanChanged(iOldIndex, iNewIndex, OverscanTicksOf(m_sDeviceTV));
+            }
 
             return true;
         }
@@ -90,7 +119,41 @@
             PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV sTV = newSAspect as PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV;
             if (sTV.isNewerThan(m_sDeviceTV))
             {
+                int iOldIndex = OverscanIndexOf(m_sDeviceTV);
+                int iOldTicks = OverscanTicksOf(m_sDeviceTV);
                 m_sDeviceTV = sTV;
+                int iNewIndex = OverscanIndexOf(m_sDeviceTV);
+                int iNewTicks = OverscanTicksOf(m_sDeviceTV);
+                if (iNewIndex != iOldIndex || iNewTicks != iOldTicks)
+                {
+                    OnOverscanChanged(iOldIndex, iNewIndex, iNewTicks);
+                }
+            }
+        }
+        #endregion
+
+        #region Overscan change notification
+
+        private static int OverscanIndexOf(PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV deviceTV)
+        {
+            int iMin = deviceTV.ScreenAdjustment.Overscan.T.nOverscanMin;
+            int iCurrent = deviceTV.ScreenAdjustment.Overscan.T.nOverscanCurrent;
+            return iCurrent - iMin;
+        }
+
+        private static int OverscanTicksOf(PRIRETIA.ACE.CLI.Aspect.DeviceTV.Graphics.Shared.SDeviceTV deviceTV)
+        {
+            int minVal = deviceTV.ScreenAdjustment.Overscan.T.nOverscanMin;
+            int maxVal = deviceTV.ScreenAdjustment.Overscan.T.nOverscanMax;
+            return maxVal - minVal + 1;
+        }
+
+        protected virtual void OnOverscanChanged(int iOldIndex, int iNewIndex, int iTicks)
+        {
+            System.EventHandler<OverscanChangedEventArgs> handler = OverscanChanged;
+            if (handler != null)
+            {
+                handler(this, new OverscanChangedEventArgs(iOldIndex, iNewIndex, iTicks));
             }
         }
         #endregion
